The electro gun bolt follows the weapon for as long as it lives, but it only hurts what lies on its line at the moment it appears. A player who turns while the bolt is showing sees it pass straight through enemies with no effect. Allow a bolt to be configured so that it also damages targets it sweeps onto later, each counted as a hit. It should also be configurable whether a target held in the beam is hurt once per bolt or again after a chosen delay. Bolts that are not configured this way must behave exactly as now.

The bolt is rebuilt from the weapon on every refresh, so what the player sees turns with the weapon. The damage does not. `OnEnable` builds the line, cuts it with `CheckCollision`, runs one `LinecastNonAlloc` against `HitMask` and hands each collider to `BulletHitLogic`. The refresh branch in `Update` starts with `BuildChain` and goes on to the redraw, and the file's opening comment says outright that later refreshes only redraw. The drawn bolt and the harmful bolt are the same thing for one instant only.

The need is therefore a second occasion for the linecast, during refreshes, and it has to be opt-in. The weapon's balance probably rests on a single strike, and the arsenal builder already creates an `ElectroBullet` prefab from code without knowing of any new setting. A public `sweepDamage` field that defaults to false leaves that prefab, and any other that does not set it, with one strike per bolt.

Simply repeating the `OnEnable` loop on each refresh would be wrong. Refreshes come in quick succession, so a mob standing in the beam would take full damage over and over, and the total would depend on frame rate. I need to know who has already been struck. A plain fixed interval between strikes would limit that, but it would also let a fast sweep skip a mob between two ticks. Remembering a time per target separates the two concerns: a newcomer is struck at the first refresh that finds it on the line, and a target held in the beam waits out its own delay.

So I keep a dictionary from `IKillable` to the `Time.time` of its last strike, and a `rehitDelay` field. Zero or less means once per bolt, which is the safer default for someone who only ticks the sweep option. Keying by target rather than by collider matters for a mob with several colliders: in a sweep, the first collider records the time and the second finds zero seconds elapsed, so it is refused.

The opening strike must not pass through that filter. Today a mob with two colliders on the line gets two calls to `BulletHitLogic` at enable, and I do not want to alter that quietly, even for sweeping bolts. I move the cast into `StrikeLine` with a `firstStrike` argument: when it is true every collider goes through as now, and when it is false `CanStrikeAgain` decides. The sequence of `BuildChain`, `CheckCollision`, linecast and loop stays as it is.

Line length needs care as well. The comment in `OnEnable` notes that the damage line is cut at the stop layers even for penetrating bolts, while the comment in `Update` says those bolts keep their full length on redraws. Sweep damage should follow the damage rule, or a penetrating bolt would reach further on later refreshes than on its first strike. I run the sweep before the existing `BuildChain` call in the refresh branch, so the shortened `dstPos` is used for the strike and then rebuilt for drawing. This builds the line twice per refresh when sweeping, which is cheap and leaves the drawing code untouched.

The time is recorded inside `BulletHitLogic`, just before the hit is counted, because that is the point where the hit is known to be real. Recording in the loop would also mark colliders that the method turns away with its early return. The recording happens only when `sweepDamage` is on, so ordinary bolts never fill the dictionary. It is cleared in `OnEnable` before the first strike, since bullets are switched on and off as game objects and a reused bolt must not remember its previous targets.

Take a bolt enabled at time 2.00 with mob A on the line, and mob B reached by turning at 2.10. Under the present lines A is struck at 2.00 and B never is. With `sweepDamage` on and `rehitDelay` at 0.25, A is struck at 2.00, a refresh at 2.10 strikes B and refuses A because only 0.10 has passed, and a refresh at 2.30 strikes A again because 0.30 is past the delay. With `rehitDelay` at 0, A and B are each struck once.

One consequence is that `HitsCount` rises with each sweep hit and each repeated hit, because these go through the same `BulletHitLogic`. I think that is right, as one bolt can already count several hits, but any accuracy figure derived from it still has to be checked before a weapon ships with the option on.

Tests should pin down that a bolt with the option off strikes only at enable, that a target entering the line later is struck once with no delay set, and that a held target is struck again only after the delay. They should also cover a penetrating bolt leaving targets behind a stop layer unharmed during sweeps, and a bolt that is disabled and enabled again striking the same target afresh.

@@ -2,9 +2,11 @@
  * A lightning bolt drawn from the player's current weapon rather than from its own position. On
  * enable and on each refresh it rebuilds a line along the weapon's facing, cut short at the first
  * PenetrationStopLayers hit. On enable it passes every HitMask collider on that line to
- * BulletHitLogic; later refreshes only redraw the bolt. It counts down TTL itself, and its empty
- * FixedUpdate turns off the base linecast.
+ * BulletHitLogic; later refreshes only redraw the bolt, unless sweepDamage is set, in which case
+ * they also strike targets the bolt has moved onto and, after rehitDelay, those it still touches.
+ * It counts down TTL itself, and its empty FixedUpdate turns off the base linecast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Altevel
@@ -31,6 +33,15 @@
 		private float segmentDisperse = 0.2f;
 		public float lightningLength = 15f;
 		public float lightningSpawnOffset = 0.7f;
+
+		[Header("Sweep damage")]
+		[Tooltip("Also strike targets the bolt moves onto after it has appeared")]
+		public bool sweepDamage = false;
+		[Tooltip("Seconds before a sweeping bolt can strike the same target again; 0 means once per bolt")]
+		public float rehitDelay = 0f;
+
+		// Time of the last strike on each target; filled only by sweeping bolts.
+		private readonly Dictionary<IKillable, float> lastStrikeTimes = new Dictionary<IKillable, float>();
 
 		/// <summary>
 		/// Besides returning a randomly translucent colour, this getter sets segmentDisperse:
@@ -85,14 +96,41 @@
 				return;
 			}
 			weaponTransform = weapon.transform;
+			lastStrikeTimes.Clear();
+			StrikeLine(true);
+		}
+
+		/// <summary>
+		/// True for a target this bolt has not struck yet, or one whose rehitDelay has run out.
+		/// </summary>
+		private bool CanStrikeAgain(Collider2D collision)
+		{
+			var hittable = collision.GetComponent<IKillable>();
+			if (hittable == null)
+				return false;
+
+			float lastStrike;
+			if (!lastStrikeTimes.TryGetValue(hittable, out lastStrike))
+				return true;
+
+			return rehitDelay > 0f && Time.time - lastStrike >= rehitDelay;
+		}
+
+		/// <summary>
+		/// Rebuilds the line and strikes the colliders on it. The first strike takes every
+		/// collider; later ones only those that pass CanStrikeAgain.
+		/// </summary>
+		private void StrikeLine(bool firstStrike)
+		{
 			BuildChain();
-			// Unlike Update, this applies the stop-layer cut even to penetrating bolts.
+			// Unlike the redraw in Update, this applies the stop-layer cut even to penetrating bolts.
 			CheckCollision();
 			int count = Physics2D.LinecastNonAlloc(srcPos, dstPos, hitBuffer, HitMask.value);
 			for (var i = 0; i < count; i++)
 			{
 				var hit = hitBuffer[i];
-				BulletHitLogic(hit.collider);
+				if (firstStrike || CanStrikeAgain(hit.collider))
+					BulletHitLogic(hit.collider);
 			}
 		}
 
@@ -100,6 +138,10 @@
 		{
 			if (Time.time > nextRefresh)
 			{
+				// Strike before the redraw, which rebuilds the line without the damage cut.
+				if (sweepDamage)
+					StrikeLine(false);
+
 				BuildChain();
 
 				// Penetrating bolts keep their full length on redraws.
@@ -143,6 +185,9 @@
 			{
 				return;
 			}
+
+			if (sweepDamage)
+				lastStrikeTimes[hittable] = Time.time;
 
 			Singleton<GameStatManager>.Instance.SessionStatistic.HitsCount++;
 			DoDamage(hittable);
